When something goes wrong while the right-click menu for form type "1474000005" is being built, the form is left half set up: its context menu has been prepared but is never finalized. The after-click handler can also fail over a form lookup whose result it never uses.

A failure before any form-specific menu work should leave the form untouched. Once the form has been prepared, its menu must always be finalized. Errors from building the menu must still reach the caller, and the after-click handler should do nothing. A successful right-click should give the same menu as today.

The before-click handler takes the form from eventInfo.CurrentForm and calls BeforeRightClickEx on it straight away. Only then does it check MatrixContextMenuManager.IsMatrixCollectionInitialized, fill the static collection if needed, add the matrix entries with InitializeContextMenuEx and call FinalInitializeMenu. These are plain consecutive statements, so an exception from any step after the preparation skips FinalInitializeMenu. The existing comment says that the order matters, but nothing guarantees that the last step happens once the first one has.

The cause has two parts. The first is that filling the collection sits between preparing and finalizing, although it takes no argument and has no visible tie to the form. The second is that adding the entries really does belong between those two calls, because it needs the manager's CreationManager, yet it is not protected there. Each part needs its own remedy.

For the collection, I move BeforeRightClickEx below the initialization check. If InitializeMatrixCollection throws, the form has not been prepared, so there is nothing to finalize. This relies on the initialization not depending on the prepared form. The parameterless call on a static class suggests that it does not, but this should be confirmed in MatrixContextMenuManager.

For the entries, I put InitializeContextMenuEx in a try block and FinalInitializeMenu in its finally block. BeforeRightClickEx stays outside the try, since a failed preparation should not be followed by finalization. I prefer finally to a catch that finalizes and rethrows, because it needs one call to FinalInitializeMenu instead of two and leaves the exception alone. Swallowing the exception would be worse, because the user would get a menu with missing entries and the caller would never learn why.

The after-click handler has a related flaw. For "1474000005" it assigns eventInfo.CurrentForm to a local variable that nothing reads, and its catch block only rethrows. The lookup therefore brings no benefit, yet it can still raise an error, probably when the form has been closed by the time the event arrives. I leave the override in place with an empty body, because the base class may require it. That also removes the only use of Exception, so the System import can go, and the header comment has to describe the new behaviour.

Suppose the form type is "1474000005", the collection is not yet initialized and InitializeMatrixCollection throws. At present BeforeRightClickEx has already run and FinalInitializeMenu never does; with the new order neither runs, and the exception still propagates. Now suppose the collection is ready and InitializeContextMenuEx throws. At present the form is again prepared but not finalized, whereas the new code calls FinalInitializeMenu and then lets the same exception continue. In the after-click handler, a CurrentForm getter that throws for "1474000005" passes its exception to the caller today, while the new body never touches the getter. For another type, such as "139", that handler does nothing either way.

One edge case remains: if FinalInitializeMenu itself throws while an earlier exception is on its way out, the later exception replaces the earlier one. I accept that, because hiding a finalization error would need a policy that this handler does not have. It is also worth checking that FinalInitializeMenu copes with a menu that received only some of its matrix entries, or none. It probably does, since it works on whatever the manager holds at that point.

A test should pin the order of calls on a successful right-click: collection check, preparation, entries, finalization. It should also cover a failure in filling the collection and one in adding the entries, asserting no preparation in the first case and exactly one finalization in the second, with the original exception surfacing both times. For the after-click handler, an event whose CurrentForm throws should complete quietly. The static collection needs care in such tests, because its state carries over from one to the next.

@@ -1,10 +1,9 @@
 /*
- * Builds the right-click menu for forms of type "1474000005". Before the menu opens, the handler's
- * ContextMenuManager prepares the form. The static matrix menu collection is filled on first use,
- * matrix entries for the form's type are added through the manager's CreationManager, and the menu
- * is then finalized. The after-click handler only reads the current form.
+ * Builds the right-click menu for forms of type "1474000005". Before the menu opens, the static
+ * matrix menu collection is filled on first use. The handler's ContextMenuManager then prepares the
+ * form, matrix entries for the form's type are added through the manager's CreationManager, and the
+ * menu is finalized even when adding those entries fails. The after-click handler does nothing.
  */
-using System;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
@@ -30,38 +29,35 @@
                 {
 
                     Form form = eventInfo.CurrentForm;
-                    this._contextMenuManager.BeforeRightClickEx(form, eventInfo);
 
                     // The matrix collection is static, so it is built only while it reports itself
-                    // uninitialized and later right-clicks reuse it.
+                    // uninitialized and later right-clicks reuse it. This comes before the form is
+                    // prepared, so that a failure here leaves the form untouched.
                     if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                     {
                         MatrixContextMenuManager.InitializeMatrixCollection();
                     }
 
-                    MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
-
-
                     // The order matters: prepare, then add matrix entries, then finalize, all on
-                    // the same manager instance created in the constructor.
-                    this._contextMenuManager.FinalInitializeMenu(form);
+                    // the same manager instance created in the constructor. Once the form is
+                    // prepared, the menu is finalized even if adding the entries throws.
+                    this._contextMenuManager.BeforeRightClickEx(form, eventInfo);
+                    try
+                    {
+                        MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
+                    }
+                    finally
+                    {
+                        this._contextMenuManager.FinalInitializeMenu(form);
+                    }
 
                 }
 
         }
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            try
-            {
-                if (formTypeEx == "1474000005")
-                {
-                    Form form = eventInfo.CurrentForm;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Nothing to do after the click. The current form is deliberately not looked up here,
+            // because the lookup could fail and its result is not needed.
 
         }
 
